The definition of tblRprtsBeric is hard to read and easy to get wrong. Every column and foreign key is spelled out as the same run of row creation, field assignments and a separate add, all through two variables that are reassigned over and over. A forgotten add or table id would go unnoticed by the compiler. I want each column and each reference to read as one short statement showing only what is particular to it. The resulting table definition must stay exactly as it is: same rows, order, values and unset fields.

The method that builds the definition of tblRprtsBeric fills a DataSet by hand. For every column it asks the Col table for a new row, stores it in drCol, sets the name, type, owning table id, length and nullability, and adds the row. It does this nine times. The foreign keys follow the same pattern three times with drRef and the Ref table.

The weakness is not a wrong result, since what it builds today is consistent. The trouble is that the interesting facts, such as that Datum is a DATETIME of length 0 that must be filled, are scattered over several lines among statements that never vary. To compare two columns I have to line up two blocks in my head.

The reuse of one variable makes this riskier than plain repetition. If someone inserts a column and leaves out the add, the next assignment to drCol silently drops the unfinished row. If they leave out the new row instead, they overwrite a row that is already in the table, and adding it a second time fails at run time. Neither mistake is caught by the compiler, and both are easy to make when copying a block.

The Tables_ID assignment has the same character. Every Col and Ref row copies it from drTab["ID_Tables"], and nothing but habit makes a new block do so. A column without it would not be tied to its table. This belongs in one place, where it cannot be forgotten.

So I will put the invariant part into two small private methods, fktAddCol and fktAddRef. Each takes the DataSet, the table row and the values that differ, creates the row, fills it, links it to the table and adds it. The fkt prefix follows the naming already used for fktGetTableDef. Each column then becomes one call, and each reference one call spread over two lines.

I considered an array of small definitions walked by a loop. It would suit the plain columns, but ID_RpBer also carries isPK, PKname, AutoIncStart and AutoInc, and isReadonly carries DefaultValue. A table would need mostly empty slots for those, or a special case inside the loop. The comments explaining individual columns would also fit less naturally. Direct calls keep each comment directly above the statement it explains.

Optional parameters for the rare fields are another possibility, but they would raise the question of what to write when nothing is passed, and DBNull, null and a table default are not the same thing. I prefer fktAddCol to return the row it has added. ID_RpBer and isReadonly then assign their extra fields on that row, and for all other columns those fields are simply never touched, exactly as now.

That choice has one consequence to check. For these two columns the extra fields are set after the row has joined the table, whereas today they are set before. That is safe here: the other Col rows are already added with those same fields unset, so the table accepts such a row. A freshly added row also keeps the state Added when a field is changed afterwards, so the finished DataSet does not differ. Only a handler listening to row changes during construction could see the intermediate step, and the building happens before the DataSet is returned to anyone.

Nullability stays a string. A bool parameter looks tidier, but the present code stores "TRUE" and "FALSE" in capitals, while a bool converted to text gives "True" and "False". If the column is a string column, that would change the stored text. For the same reason isPK keeps its "True" as written. The length is an int today and remains one, including the -1 for Bezeichnung and Beschreibung.

Several arguments in a row share a type, so a swapped pair would compile. I therefore name the length and nullability arguments in the column calls, and the target table and column in the reference calls. The bare 10 or "ID_Perso" then says at the call what it means, which preserves the one advantage of the long form, namely that each value sits beside its field name.

As an example take Perso_ID. Today a new row receives ColumnName "Perso_ID", ColumnType "INT", the table id, ColumnLength 10 and isNullable "TRUE", and is then added as the fifth Col row. With the call fktAddCol(dsCol, drTab, "Perso_ID", "INT", columnLength: 10, isNullable: "TRUE") the same five fields get the same values and the row lands in the same fifth place, because the calls keep the present order. The comment about the outer join still sits directly above it and still explains its nullability.

For isReadonly, today's row ends up with type "BIT", length 0, nullability "FALSE" and DefaultValue "(0)". Under the new form the call supplies the first three and returns the row, and the following assignment writes "(0)". The reference on RBKat_ID likewise still yields constraint "FK_tblRpBerKateg_tblRprtsBeric", table "tblRpBerKateg" and column "ID_RBKat", as the third Ref row. The name and return type of fktGetTableDef are not touched, so callers have nothing to adapt.

The order of the rows deserves care, because consumers of the definition may well read columns by position or generate text from them in sequence. Since each helper adds its row immediately, the order of the calls is the order of the rows. The table id also has to be read after drTab has been added, and that still holds because the Tab row is added before the first helper call.

A test should pin the whole definition rather than the helpers. It would check that Col holds nine rows in the present order, compare name, type, length and nullability for each, and verify that every Col and Ref row has the Tables_ID of the Tab row. It should also check that the key and auto-increment fields have their values on ID_RpBer, that DefaultValue is "(0)" on isReadonly, and that elsewhere these fields equal those of a fresh row. Three Ref rows with their exact names complete it, and such a test should pass before and after the rewrite alike.

@@ -103,109 +103,74 @@
             // it holds after Add.
             dsCol.Tables["Tab"].Rows.Add(drTab);
 
-            DataRow drCol = dsCol.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "ID_RpBer";
+            DataRow drCol = fktAddCol(dsCol, drTab, "ID_RpBer", "INT", columnLength: 10, isNullable: "FALSE");
             drCol["isPK"] = "True";
             drCol["PKname"] = "PK_tblRprtsBeric";
-            drCol["ColumnType"] = "INT";
-            drCol["Tables_ID"] = drTab["ID_Tables"];
-            drCol["ColumnLength"] = 10;
-            drCol["isNullable"] = "FALSE";
             // The primary key alone carries PKname and an auto-increment start and step; the other
             // Col rows leave these fields unset.
             drCol["AutoIncStart"] = 9000000;
             drCol["AutoInc"] = 1;
-            dsCol.Tables["Col"].Rows.Add(drCol);
-            drCol = dsCol.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "AufGw_ID";
-            drCol["ColumnType"] = "INT";
-            drCol["Tables_ID"] = drTab["ID_Tables"];
-            drCol["ColumnLength"] = 10;
-            drCol["isNullable"] = "FALSE";
-            dsCol.Tables["Col"].Rows.Add(drCol);
-            drCol = dsCol.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "Bezeichnung";
-            drCol["ColumnType"] = "VARCHAR";
-            drCol["Tables_ID"] = drTab["ID_Tables"];
+            fktAddCol(dsCol, drTab, "AufGw_ID", "INT", columnLength: 10, isNullable: "FALSE");
             // Bezeichnung and Beschreibung use length -1 and are nullable, unlike AufGw_ID and
             // Datum, which must be filled.
-            drCol["ColumnLength"] = -1;
-            drCol["isNullable"] = "TRUE";
-            dsCol.Tables["Col"].Rows.Add(drCol);
-            drCol = dsCol.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "Beschreibung";
-            drCol["ColumnType"] = "VARCHAR";
-            drCol["Tables_ID"] = drTab["ID_Tables"];
-            drCol["ColumnLength"] = -1;
-            drCol["isNullable"] = "TRUE";
-            dsCol.Tables["Col"].Rows.Add(drCol);
-            drCol = dsCol.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "Perso_ID";
-            drCol["ColumnType"] = "INT";
-            drCol["Tables_ID"] = drTab["ID_Tables"];
-            drCol["ColumnLength"] = 10;
+            fktAddCol(dsCol, drTab, "Bezeichnung", "VARCHAR", columnLength: -1, isNullable: "TRUE");
+            fktAddCol(dsCol, drTab, "Beschreibung", "VARCHAR", columnLength: -1, isNullable: "TRUE");
             // Nullable, which is why the queries reach tblPerso through an outer join rather than
             // an inner one.
-            drCol["isNullable"] = "TRUE";
-            dsCol.Tables["Col"].Rows.Add(drCol);
-            drCol = dsCol.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "RBKat_ID";
-            drCol["ColumnType"] = "INT";
-            drCol["Tables_ID"] = drTab["ID_Tables"];
-            drCol["ColumnLength"] = 10;
-            drCol["isNullable"] = "TRUE";
-            dsCol.Tables["Col"].Rows.Add(drCol);
-            drCol = dsCol.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "Datum";
-            drCol["ColumnType"] = "DATETIME";
-            drCol["Tables_ID"] = drTab["ID_Tables"];
-            drCol["ColumnLength"] = 0;
-            drCol["isNullable"] = "FALSE";
-            dsCol.Tables["Col"].Rows.Add(drCol);
-            drCol = dsCol.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "isReadonly";
-            drCol["ColumnType"] = "BIT";
-            drCol["Tables_ID"] = drTab["ID_Tables"];
-            drCol["ColumnLength"] = 0;
-            drCol["isNullable"] = "FALSE";
+            fktAddCol(dsCol, drTab, "Perso_ID", "INT", columnLength: 10, isNullable: "TRUE");
+            fktAddCol(dsCol, drTab, "RBKat_ID", "INT", columnLength: 10, isNullable: "TRUE");
+            fktAddCol(dsCol, drTab, "Datum", "DATETIME", columnLength: 0, isNullable: "FALSE");
+            drCol = fktAddCol(dsCol, drTab, "isReadonly", "BIT", columnLength: 0, isNullable: "FALSE");
             // The default is stored as SQL text "(0)", so isReadonly starts at 0 when no value is
             // given.
             drCol["DefaultValue"] = "(0)";
-            dsCol.Tables["Col"].Rows.Add(drCol);
-            drCol = dsCol.Tables["Col"].NewRow();
             // No Ref row refers to DvCon_ID, so this definition records no foreign key for it.
-            drCol["ColumnName"] = "DvCon_ID";
-            drCol["ColumnType"] = "UNIQUEIDENTIFIER";
-            drCol["Tables_ID"] = drTab["ID_Tables"];
-            drCol["ColumnLength"] = 0;
-            drCol["isNullable"] = "TRUE";
-            dsCol.Tables["Col"].Rows.Add(drCol);
+            fktAddCol(dsCol, drTab, "DvCon_ID", "UNIQUEIDENTIFIER", columnLength: 0, isNullable: "TRUE");
 
             // One Ref row per foreign key: AufGw_ID, Perso_ID and RBKat_ID, each pointing at the
             // ID_ column of its table.
-            DataRow drRef = dsCol.Tables["Ref"].NewRow();
-            drRef["Tables_ID"] = drTab["ID_Tables"];
-            drRef["ConstraintName"] = "FK_tblAuftrGwerk_tblRprtsBeric";
-            drRef["ColumnName"] = "AufGw_ID";
-            drRef["RefTableName"] = "tblAuftrGwerk";
-            drRef["RefColumnName"] = "ID_AufGw";
-            dsCol.Tables["Ref"].Rows.Add(drRef);
-            drRef = dsCol.Tables["Ref"].NewRow();
-            drRef["Tables_ID"] = drTab["ID_Tables"];
-            drRef["ConstraintName"] = "FK_tblPerso_tblRprtsBeric";
-            drRef["ColumnName"] = "Perso_ID";
-            drRef["RefTableName"] = "tblPerso";
-            drRef["RefColumnName"] = "ID_Perso";
-            dsCol.Tables["Ref"].Rows.Add(drRef);
-            drRef = dsCol.Tables["Ref"].NewRow();
-            drRef["Tables_ID"] = drTab["ID_Tables"];
-            drRef["ConstraintName"] = "FK_tblRpBerKateg_tblRprtsBeric";
-            drRef["ColumnName"] = "RBKat_ID";
-            drRef["RefTableName"] = "tblRpBerKateg";
-            drRef["RefColumnName"] = "ID_RBKat";
-            dsCol.Tables["Ref"].Rows.Add(drRef);
+            fktAddRef(dsCol, drTab, "FK_tblAuftrGwerk_tblRprtsBeric", "AufGw_ID",
+                refTableName: "tblAuftrGwerk", refColumnName: "ID_AufGw");
+            fktAddRef(dsCol, drTab, "FK_tblPerso_tblRprtsBeric", "Perso_ID",
+                refTableName: "tblPerso", refColumnName: "ID_Perso");
+            fktAddRef(dsCol, drTab, "FK_tblRpBerKateg_tblRprtsBeric", "RBKat_ID",
+                refTableName: "tblRpBerKateg", refColumnName: "ID_RBKat");
 
             return dsCol;
         }
+
+        /// <summary>
+        /// Adds one Col row that belongs to the table described by drTab. The added row is
+        /// returned so that the caller can set the fields that only some columns use.
+        /// </summary>
+        private static DataRow fktAddCol(DataSet dsCol, DataRow drTab, string columnName, string columnType,
+            int columnLength, string isNullable)
+        {
+            DataRow drCol = dsCol.Tables["Col"].NewRow();
+            drCol["ColumnName"] = columnName;
+            drCol["ColumnType"] = columnType;
+            drCol["Tables_ID"] = drTab["ID_Tables"];
+            drCol["ColumnLength"] = columnLength;
+            drCol["isNullable"] = isNullable;
+            dsCol.Tables["Col"].Rows.Add(drCol);
+
+            return drCol;
+        }
+
+        /// <summary>
+        /// Adds one Ref row: columnName of the table described by drTab points to refColumnName
+        /// of refTableName.
+        /// </summary>
+        private static void fktAddRef(DataSet dsCol, DataRow drTab, string constraintName, string columnName,
+            string refTableName, string refColumnName)
+        {
+            DataRow drRef = dsCol.Tables["Ref"].NewRow();
+            drRef["Tables_ID"] = drTab["ID_Tables"];
+            drRef["ConstraintName"] = constraintName;
+            drRef["ColumnName"] = columnName;
+            drRef["RefTableName"] = refTableName;
+            drRef["RefColumnName"] = refColumnName;
+            dsCol.Tables["Ref"].Rows.Add(drRef);
+        }
     }
 }
